The turret fires along whatever heading it has reached as soon as a target is in range and the cooldown is over. A slow-turning turret therefore sends bullets off at an angle while it is still swinging toward a new target, wasting shots. Designers need a per-turret setting for how closely the turret must face its target before it may fire. The default must keep today's behaviour, firing at any heading, so existing scenes and prefabs act exactly as they do now.

Each frame, Update finds the nearest of the objects tagged Enemy and the one object returned for the EnemyHero tag, and builds the heading toward it with Atan2. That heading becomes rotateTowardsRotation, a rotation about z. The turret then moves toward it with Quaternion.RotateTowards, capped at rotSpeed * Time.deltaTime degrees per frame. The shot check comes straight after. It wants a non-empty enemy list, a squared distance below shootingRange and a cooldown at or below zero. It never asks whether the turret actually faces the target, and the comment there says so: the turret fires along its current rotation even if it has not finished turning.

For a fast turret this hardly matters. For a low rotSpeed it does. Take a turret at rotation 0 with rotSpeed 90 and a frame time of 0.1 seconds, and a target appears straight above it. Atan2(1, 0) gives 90 degrees. In the first frame RotateTowards turns the turret 9 degrees, leaving 81 degrees to go. If the cooldown has already run out and the target is in range, the bullet spawns at transform.position + transform.rotation * bulletOffset and flies off 81 degrees wide of the target. Then the cooldown starts again, so the next, properly aimed shot waits a full fireDelay.

I want a public float aimTolerance in degrees. It is the largest angle between the turret's current rotation and the rotation that faces the target at which firing is allowed. The default has to leave every existing prefab unchanged. Quaternion.Angle returns values from 0 to 180, so a default of 180f with a check of "angle <= tolerance" always passes. That is exactly today's behaviour. Scenes set up by the test helpers, which build the turret with TurretPrefab<SlowFireBase> and never touch the new field, keep firing as before.

Which angle should I compare? The code already has the exact rotation it wants to reach: rotateTowardsRotation. Remembering it in a private field is more direct than working the target direction out again later. So I keep a private Quaternion aimRotation and a private bool hasAimRotation. I set both inside the block that rotates the turret, just before the RotateTowards call. I clear the flag at the start of each Update, next to the line that rebuilds enemyList. That way a rotation left over from an earlier frame cannot count as an aim when no target exists this frame.

In the present code, enemyList[0] is never null after RemoveAll, so hasAimRotation is true exactly when enemyList has entries. The shot check already needs enemyList.Any(), so the flag never blocks a shot on its own today. I still check it, because the helper should not read a stale rotation if someone later reorders the null handling.

Another option is to compare vectorToTarget[0] against the direction of transform.rotation * Vector3.right with Vector3.Angle. That would also work. But it ties the check to the muzzle axis a second time, and it would diverge quietly if the aiming rotation were ever built differently. Comparing two quaternions with Quaternion.Angle measures the same thing that RotateTowards steps toward. The check and the motion then agree by construction.

The comparison lives in a small private helper, IsAimedAtTarget. It returns false without a stored aim rotation. Otherwise it returns whether Quaternion.Angle(transform.rotation, aimRotation) is at most the clamped tolerance. The shot condition gains "&& IsAimedAtTarget()" at its end. Placing it last means the earlier, cheaper checks decide first. It also means the angle is measured after this frame's RotateTowards, because the shot check follows the rotation step in Update. A turret that closes the gap in this very frame may fire in this same frame.

Clamping matters because the field is public and anyone can set it. A negative value would make the check impossible to pass, and a value above 180 means nothing beyond 180. I clamp with Mathf.Clamp(aimTolerance, 0f, 180f) inside the helper, so values set from script are safe as well. I also add an OnValidate that clamps the field in the inspector, so designers see the value that is really used. With a tolerance of 0, firing needs the two rotations to count as identical. Quaternion.Angle treats nearly identical quaternions as 0, so once RotateTowards reaches the target rotation the turret can still fire.

Back to the example with a tolerance of 10. After the first frame the remaining angle is 81, above 10, so the turret holds fire. The cooldown keeps falling, which is harmless, since the check is only "coolDownTimer <= 0f". Each frame takes 9 more degrees off. After the ninth frame the turret has turned 81 degrees and 9 remain. That is within 10, so the shot goes out on that frame, roughly along the target direction. With the default of 180 the same turret fires in the first frame, 81 degrees off, just as it does now.

A moving target makes the target rotation shift every frame. Since aimRotation is taken fresh from each frame's rotateTowardsRotation, the check always compares against the current target direction, never an old one. If the nearest enemy changes because the sort picks another object, the aim rotation follows the new nearest one too. A turret that was lined up on the old target has to swing round again before it fires.

Nothing else in the class needs to change. Health, collisions and destruction do not depend on aiming. The bullet is still spawned with the same offset and rotation. The comment above the firing code says the turret fires even if it has not finished turning, which becomes only partly true. I rewrite it to say that the turret fires along its current rotation once it is within aimTolerance degrees of the target, and that the default of 180 allows any heading. The header comment at the top lists when the turret fires, so it gains the aiming condition too.

A test should pin down both sides. Place a turret with a small rotSpeed and a target at a right angle to its starting rotation, inside shootingRange, with the cooldown already at zero. With the default tolerance, a bullet clone should appear after the first Update, as now. With a tolerance of, say, 10, no bullet should appear on that first frame, and one should appear once the turret has turned to within 10 degrees. A third case sets a negative tolerance and checks that the turret still fires after it has fully reached the target rotation, which shows the clamp at 0 works.

This stays one option on this turret's own aiming job. It reuses the rotation the class already computes and leaves the existing defaults and the turret's public fields untouched, apart from one added field.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotating turret. Each frame it gathers every object tagged Enemy plus one tagged
  * EnemyHero, turns toward the nearest at a capped angular speed, and fires a bullet prefab when
- * that target is in range and the cooldown has run out. OnCollisionEnter2D subtracts each hit's
+ * that target is in range, the cooldown has run out and the turret faces within aimTolerance
+ * degrees of the target. OnCollisionEnter2D subtracts each hit's
  * damageToGive from baseHealth. Update checks that health at the end of the frame and, at zero or
  * below, spawns the destruction effect and destroys the parent object.
  */
@@ -25,6 +26,19 @@
     public Vector3 bulletOffset = new Vector3(1f, 0f, 0f);
     private float coolDownTimer;
     public float rotSpeed;
+    /// <summary>
+    /// Largest angle in degrees between the turret's rotation and the rotation that faces the
+    /// nearest target at which the turret may fire. 180 lets it fire at any heading, as it always
+    /// has; smaller values make it hold fire until RotateTowards has brought it round far enough.
+    /// Values outside 0 to 180 are clamped.
+    /// </summary>
+    public float aimTolerance = 180f;
+    /// <summary>
+    /// Rotation that points the local x axis at the nearest target, refreshed every frame a
+    /// target is found. Only meaningful while hasAimRotation is true.
+    /// </summary>
+    private Quaternion aimRotation = Quaternion.identity;
+    private bool hasAimRotation;
 
     public GameObject bulletPrefab;
     /// <summary>
@@ -49,6 +63,7 @@
         coolDownTimer -= Time.deltaTime;
 
         enemyList = new List<GameObject>();
+        hasAimRotation = false;
 
         //search for enemies
         if (GameObject.FindGameObjectWithTag("Enemy") != null)
@@ -85,16 +100,21 @@
                 Quaternion rotateTowardsRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
                 //set rotation for shooting
+                //remember where the turret wants to face, for the aim check before shooting
+                aimRotation = rotateTowardsRotation;
+                hasAimRotation = true;
+
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, rotateTowardsRotation, rotSpeed * Time.deltaTime);
             }
         }
 
         //check timer and range for shooting
-        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0f && enemyList.Any())
+        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0f && enemyList.Any() && IsAimedAtTarget())
         {
             // shootingRange is compared with the squared distance, so 25 allows shots out to 5
-            // units. The turret fires along its current rotation even if it has not finished
-            // turning.
+            // units. The turret fires along its current rotation once that rotation is within
+            // aimTolerance degrees of the target; with the default of 180 it fires at any
+            // heading, even if it has not finished turning.
             coolDownTimer = fireDelay;
 
             //shooting bullet
@@ -141,4 +161,24 @@
     {
         Instantiate(baseDestroy, transform.position, transform.rotation);
     }//PlayBaseDestroy
+
+    /// <summary>
+    /// True when the turret is within aimTolerance degrees of the rotation that faces the nearest
+    /// target found this frame. With no target there is nothing to aim at, so it returns false.
+    /// Called after this frame's rotation step, so a turret that lines up this frame may fire.
+    /// </summary>
+    bool IsAimedAtTarget()
+    {
+        if (!hasAimRotation)
+            return false;
+
+        float tolerance = Mathf.Clamp(aimTolerance, 0f, 180f);
+        return Quaternion.Angle(transform.rotation, aimRotation) <= tolerance;
+    }//IsAimedAtTarget
+
+    void OnValidate()
+    {
+        //keep the inspector value inside the range the aim check uses
+        aimTolerance = Mathf.Clamp(aimTolerance, 0f, 180f);
+    }//OnValidate
 }
